A day-of-week requirement can only aim at one named weekday, so something that should open at the same hour every day cannot be expressed. Naming a weekday does not help, because its target sits on one date of the week, and any other name throws. Designers need to write CounterName "Everyday" and have the requirement measure against the current day at the hour in Value, both when it is checked and when the remaining seconds are asked for. The seven weekday names must give the same results as now, and unknown names must still fail.

The requirement turns the projected server time into a date, floors it to the hour, and then moves that floored moment to a target. The move has two parts: a number of days, which is the number for CounterName minus the current day of the week, and a number of hours, which is Value minus the current hour. Delta returns the seconds from now to that target, and Check compares now with it. Everything about which day is meant therefore comes from a single subtraction, and that subtraction only understands the seven English weekday names.

That is the gap. A daily opening hour is a natural thing to want from a requirement that already knows about hours, yet no weekday name gives it. Take a requirement that should hold from 18:00 until midnight each day. With "Wednesday" and Value 18 and a greater-than check, it becomes true on Wednesday evening, but it is still true on Thursday morning, because by then the target lies in the past of the same Sunday-started week. Combining seven of them does not repair this, since each one except Saturday has the same kind of tail, lasting until the week ends.

Working through values makes it concrete. Suppose the server time is Wednesday 14:25 and Value is 18. With "Friday" the present lines floor to 14:00, add two days and four hours, and land on Friday 18:00, so Delta is 185700 seconds. With "Everyday" the lookup finds no such key and throws a KeyNotFoundException before any target exists. Under the new lines "Friday" still moves by two days and still gives 185700, while "Everyday" moves by zero days, lands on Wednesday 18:00 and gives 12900.

Later the same evening the sign matters. At Wednesday 20:10 with Value 18, "Everyday" floors to 20:00, moves back two hours to 18:00, and Delta is -7800. That matches the meaning Delta already has for a weekday whose moment has passed this week: negative means behind us. I considered rolling a passed daily target forward to tomorrow, but then now would never be later than the target and a greater-than check could never succeed. Keeping the target on the current date makes both directions of comparison useful.

The reset at midnight follows for free. At Thursday 00:05 with Value 18 the current date is Thursday, so the target becomes Thursday 18:00 and Delta is 64500. A daily greater-than check that was true late on Wednesday is false again a few minutes later, which is exactly the daily window being asked for. The day in question is the one given by the server timestamp, as it already is for weekdays, so a player in another time zone sees the change at the server's midnight and not at their own.

For the shape of the solution, the smallest idea is to add an eighth entry to the name table, but that does not work: the table holds fixed numbers and the current weekday is subtracted from them, so no constant gives zero on every day. The special case has to sit where the subtraction happens. I put it in a small private helper, GetDayOffset, which returns zero for the daily name and otherwise does the same lookup and subtraction as now. The hour arithmetic after it needs no change at all.

Delta and Check each build their own copy of the table and each carry their own copy of the subtraction. Teaching both about the daily name separately would invite them to drift apart, and a countdown that disagrees with its own check would be a confusing fault. So both call the helper, and the table becomes one static readonly dictionary that the helper reads. I leave the timestamp and flooring lines in each method alone. They are duplicated too, but the daily target does not depend on changing them.

I also thought about treating an empty CounterName as daily, which would need no new word. I decided against it, because a forgotten field in the data would then quietly turn into a daily requirement when it ought to fail. An explicit "Everyday" is readable next to "Monday" and "Friday", and it is exposed as the constant EVERY_DAY_COUNTER_NAME so that code building requirements need not repeat the literal. The match is exact in case, as the weekday lookup is, so "everyday" still throws.

Failure behaviour for other input stays put. An unknown name still reaches the dictionary lookup and throws the same exception type, at the same point after the server time has been read. A null CounterName compares unequal to the constant, goes on to the lookup, and throws there as it does today. Requirement calls Check and Delta with itself as the only argument, and neither signature changes, so the new name works through the existing route. It still has to be checked that nothing which validates requirement data rejects a CounterName it does not know.

Two comments need attention. The header describes a weekly target only, and the explanation inside Delta says that anything outside the seven day names throws. Both would become false. The header should mention the daily form, and the comment in Delta should explain that the weekday difference is zero in that case, ideally with an example whose target has already passed, since the negative result is the part a reader is most likely to question.

A test should fix the projected server time and pin down the values above: 12900 at Wednesday 14:25, -7800 at Wednesday 20:10 and 64500 at Thursday 00:05, all with "Everyday" and Value 18. It should assert that a greater-than check agrees with the sign of Delta at each of those moments. Beside that, "Friday" at Wednesday 14:25 should still give 185700, a Sunday and a Saturday case should guard the ends of the table, and a misspelt name should still throw. How easily the time service can be replaced in a test is something I would have to check first.

@@ -1,7 +1,8 @@
 /*
- * Compares the projected server time with a weekly target: the weekday named by CounterName, at
- * the hour given by Value. Delta returns the signed seconds from now to that target. Check applies
- * CheckType to now versus the target, and CheckPossible always returns true.
+ * Compares the projected server time with a target: the weekday named by CounterName, or the
+ * current day when CounterName is "Everyday", at the hour given by Value. Delta returns the signed
+ * seconds from now to that target. Check applies CheckType to now versus the target, and
+ * CheckPossible always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,43 @@
   /// </summary>
   public const double EPOCH_1970_1_1 = 621355968000000000;
 
+  /// <summary>
+  /// CounterName that puts the target on the current day, whichever weekday that is.
+  /// </summary>
+  public const string EVERY_DAY_COUNTER_NAME = "Everyday";
+
+  private static readonly Dictionary<string, int> dayNameToInt = new Dictionary<string, int>
+  {
+    { "Sunday", 0 },
+    { "Monday", 1 },
+    { "Tuesday", 2 },
+    { "Wednesday", 3 },
+    { "Thursday", 4 },
+    { "Friday", 5 },
+    { "Saturday", 6 }
+  };
+
   public DayOfWeekRequirement()
   {
 
   }
 
+  /// <summary>
+  /// Days to move from now to the day named by CounterName, within the current Sunday-started
+  /// week. Zero for EVERY_DAY_COUNTER_NAME, so the target stays on the current date.
+  /// </summary>
+  private static int GetDayOffset(Requirement req, DateTime now)
+  {
+    if (req.CounterName == EVERY_DAY_COUNTER_NAME)
+    {
+      return 0;
+    }
+
+    return dayNameToInt[req.CounterName] - (int)now.DayOfWeek;
+  }
+
   public static double Delta(Requirement req)
   {
-    Dictionary<string, int> dayNameToInt = new Dictionary<string, int>();
-    dayNameToInt["Sunday"] = 0;
-    dayNameToInt["Monday"] = 1;
-    dayNameToInt["Tuesday"] = 2;
-    dayNameToInt["Wednesday"] = 3;
-    dayNameToInt["Thursday"] = 4;
-    dayNameToInt["Friday"] = 5;
-    dayNameToInt["Saturday"] = 6;
-
     double timestamp = ServiceLocator.time.projectedServerTimeInMilliseconds;
     double timestampMultipleOfHour = Math.Floor(timestamp / 3600000) * 3600000;
     DateTime tdate = new DateTime((long)((timestamp * 10000) + EPOCH_1970_1_1));
@@ -40,9 +62,10 @@
     // The target is the current time floored to a whole hour, moved by the weekday difference and
     // then by Value minus the current hour, which keeps it in the current Sunday-started week.
     // Wednesday 14:25 with Friday and Value 9 gives Friday 09:00, and Delta is positive while that
-    // moment is ahead. A CounterName outside the seven day names throws from the dictionary
-    // lookup.
-    tdateMultipleOfHour = tdateMultipleOfHour.AddDays(dayNameToInt[req.CounterName] - (int)tdate.DayOfWeek);
+    // moment is ahead. With Everyday the weekday difference is zero, so Wednesday 14:25 and Value 9
+    // give Wednesday 09:00 and a negative Delta. Any other CounterName outside the seven day names
+    // throws from the dictionary lookup.
+    tdateMultipleOfHour = tdateMultipleOfHour.AddDays(GetDayOffset(req, tdate));
     tdateMultipleOfHour = tdateMultipleOfHour.AddHours(req.Value - tdate.Hour);
 
     return (tdateMultipleOfHour - tdate).TotalSeconds;
@@ -52,21 +75,12 @@
   {
     bool success = false;
 
-    Dictionary<string, int> dayNameToInt = new Dictionary<string, int>();
-    dayNameToInt["Sunday"] = 0;
-    dayNameToInt["Monday"] = 1;
-    dayNameToInt["Tuesday"] = 2;
-    dayNameToInt["Wednesday"] = 3;
-    dayNameToInt["Thursday"] = 4;
-    dayNameToInt["Friday"] = 5;
-    dayNameToInt["Saturday"] = 6;
-
     double timestamp = ServiceLocator.time.projectedServerTimeInMilliseconds;
     double timestampMultipleOfHour = Math.Floor(timestamp / 3600000) * 3600000;
     DateTime tdate = new DateTime((long)((timestamp * 10000) + EPOCH_1970_1_1));
     DateTime tdateMultipleOfHour = new DateTime((long)((timestampMultipleOfHour * 10000) + EPOCH_1970_1_1));
 
-    tdateMultipleOfHour = tdateMultipleOfHour.AddDays(dayNameToInt[req.CounterName] - (int)tdate.DayOfWeek);
+    tdateMultipleOfHour = tdateMultipleOfHour.AddDays(GetDayOffset(req, tdate));
     tdateMultipleOfHour = tdateMultipleOfHour.AddHours(req.Value - tdate.Hour);
 
     switch(req.CheckType)
